The timeline display component spells out the same steps several times. Jumping the director to a time and applying the frame is written out in both ways of showing and again in the reset, as is setting the playback speed. Whoever adjusts that sequence has to find every copy and keep them in the same order. The located time is also kept as object state although it is needed only momentarily, and the timed pause is nested deeper than it needs to be. Please tidy this so each step exists once, with playback, freezing, pausing and resetting behaving exactly as today.

The component has two ways of showing and one way of going back to zero, and all three rest on the same small ritual with the PlayableDirector. Show() sets the wrap mode to Hold, writes timeOfStarting into initialTime and time, evaluates, plays, and then sets the root playable's speed to 1. Show(float) does the same with a scaled and clamped time and finishes with speed 0. Reset writes 0 into both time properties, evaluates, and sets the speed to 1 before stopping.

Stripped of comments, the director calls in the two show methods differ in exactly two things: where playback starts and how fast it runs. Everything else is a copy. That is the root of the awkwardness, because the order of the calls matters and is explained only in some of the copies. The remark about why Evaluate is called, and the warning about a missing Timeline at Play, sit in Show() alone, while Show(float) makes the same calls without either.

I want that sequence to exist once, so I give it a private method, PlayTimelineFrom, taking a time and a speed. It sets Hold, seeks, plays and then applies the speed, which is the order both show methods use now. Show() calls it with timeOfStarting and 1, and Show(float) calls it with the clamped time and 0. The explanatory comments move with the calls they explain, so they now cover both modes.

Reset cannot use that method as it stands, because it never calls Play and never touches the wrap mode. Forcing it through would start playback just before stopping it, and it would change extrapolationMode on a path that leaves it alone today. Starting a director can also be noticed by anything listening to it. So the shared part has to be split one level further down.

That gives two smaller pieces. SeekTimeline writes initialTime and time and then evaluates, and SetTimelineSpeed reaches the first root playable of the graph and sets its speed. Reset uses both directly, and PlayTimelineFrom is built from them. Each of the three has one job, and the long playableGraph.GetRootPlayable(0) expression appears in one place rather than three.

I consider a single method with flags for whether to play and whether to hold, and decide against it. Reset would then call something like a play routine with playing switched off, which reads worse than what is there now. Merging the two public overloads, with Show() calling Show(float), would be wrong too: the float version applies valueRatio and clamps to the duration, while Show() uses timeOfStarting raw.

The value field is the next oddity. Show(float) assigns it and then immediately copies it into the two time properties, and it serves no other purpose. Keeping it as object state suggests that something later depends on the last located time. It is private and carries no serialization attribute, so neither other classes nor saved scenes should be tied to it. A local variable in Show(float) says what it really is.

Update has a similar bit of excess shape. It checks isPlaying, and inside that checks whether Time.time minus startTime has reached length, with nothing in the outer block besides the inner one. One condition joined with && means the same, and short-circuiting keeps the elapsed time from being looked at when no run is armed. I keep the comparison as >= and do not invert it into an early return with <, because those two disagree if length is ever NaN.

I leave the assignment of Hold before Pause in Update where it is. It looks redundant, since Show() has already set that mode, but playableDirector is a public field and another script could change the wrap mode during the run. Today the mode is put back to Hold at the moment of the pause, and a tidy-up has no business taking that away.

Take Show(float) with valueRatio 2 and an input of 0.5 on a timeline at least a second long. Now, value becomes 1, initialTime and time both receive 1, the director evaluates and plays, and the speed goes to 0. Afterwards the local time is 1, PlayTimelineFrom receives 1 and 0, and the director sees the same writes and calls in the same order. With valueRatio 10 and a duration of 8, an input of 1 still gives 10 clamped to 8, so 8 is what reaches the director either way.

For the parameterless mode, take a start of 1, which is how the program's own tests set it up, with an end of 1.3. Today initialTime and time become 1, the frame is evaluated, and playback runs at speed 1. Under the new form PlayTimelineFrom gets 1 and 1 and does the same. isPlaying is still set only after the director has started, so if Play throws because no Timeline is found, the flag is not armed by that call, just as now.

Types deserve a glance, since the director's time properties and SetSpeed work in double while the new parameters are float. Nothing is lost by this: timeOfStarting and the clamped value are floats already and widen on assignment today, and the widening simply happens inside the helpers instead. The speeds are 0 and 1, which are exact in both types. Reset passes a literal 0, which is exact as well.

None of the helpers checks playableDirector for null. Both show methods and Reset already test it before doing any of this work, and a second test inside would only blur who is responsible. The helpers are private, so that contract stays within the class. The existing quirk that Show(float) leaves isPlaying alone, so that an earlier timed run can still pause the director later, also stays, and its comment stays beside the call it concerns.

A test should pin the behaviour that the shared path could most easily break. After Show(float) the director's time equals the scaled and clamped input and the root speed is 0; after a following Show() the time is timeOfStarting and the speed is back to 1. Update should pause once the elapsed time reaches length and not before. Reset should leave the director stopped at 0 without altering a wrap mode chosen beforehand. The public members keep their names and signatures, so callers need no change.

@@ -27,11 +27,6 @@
         /// </summary>
         [Header("不用数值驱动时，指定起始时间(单位：秒）")]
         public float timeOfStarting;
-
-        /// <summary>
-        /// 数值驱动时，记录定位到的时间
-        /// </summary>
-        private float value;
 
         public float TimeOfStarting { get => timeOfStarting; set => timeOfStarting = value; }
         public void SetTimeOfStarting(float f)
@@ -66,6 +61,44 @@
         private float startTime;
 
         /// <summary>
+        /// 将Timeline定位到指定时间，并立即呈现该时间的画面
+        /// </summary>
+        /// <param name="time">要定位到的时间（单位：秒）</param>
+        private void SeekTimeline(float time)
+        {
+            playableDirector.initialTime = time; //赋值，并确定起始位置
+            playableDirector.time = time; //赋值，并确定起始位置
+            // Evaluate applies the frame at the new time at once rather than on the next
+            // director update.
+            playableDirector.Evaluate();
+        }
+
+        /// <summary>
+        /// 设定Timeline的播放速度（1为正常速度，0为静止）
+        /// </summary>
+        /// <param name="speed">播放速度</param>
+        private void SetTimelineSpeed(float speed)
+        {
+            playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(speed);
+        }
+
+        /// <summary>
+        /// 定位到指定时间后，以指定速度开始播放
+        /// </summary>
+        /// <param name="time">起始时间（单位：秒）</param>
+        /// <param name="speed">播放速度</param>
+        private void PlayTimelineFrom(float time, float speed)
+        {
+            //在指定长度结束后不会自动停止 = Hold on
+            playableDirector.extrapolationMode = DirectorWrapMode.Hold;
+
+            SeekTimeline(time);
+            playableDirector.Play(); //CAUTION!! 如果找不到Timeline Playable，这个会报空引用错误。
+            // The speed is set after Play on the root of the director's graph.
+            SetTimelineSpeed(speed);
+        }
+
+        /// <summary>
         /// 不用数值驱动时，自动跑动一段时间。
         /// </summary>
         public void Show()
@@ -74,18 +107,8 @@
 
             if (playableDirector != null)
             {
-                //在指定长度结束后不会自动停止 = Hold on
-                playableDirector.extrapolationMode = DirectorWrapMode.Hold;
-                
-                playableDirector.initialTime = timeOfStarting; //赋值，并确定起始位置
-                playableDirector.time = timeOfStarting;//赋值，并确定起始位置
-                // Evaluate applies the frame at the new time at once rather than on the next
-                // director update.
-                playableDirector.Evaluate();
-                playableDirector.Play(); //CAUTION!! 如果找不到Timeline Playable，这个会报空引用错误。
-                // The speed is set after Play on the root of the director's graph; setting it to 1
-                // here undoes a freeze left by Show(float).
-                playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(1);
+                // Speed 1 undoes a freeze left by Show(float).
+                PlayTimelineFrom(timeOfStarting, 1);
 
                 //跑一段后要停止
                 isPlaying = true;
@@ -109,21 +132,14 @@
             if (playableDirector != null)
             {
                 //将传来的值域，进行等比例转换
-                value = Mathf.Clamp(_value * valueRatio, 0f, (float)playableDirector.duration);
-
-                //在指定长度结束后不会自动停止 = Hold on
-                playableDirector.extrapolationMode = DirectorWrapMode.Hold;
-
                 // With valueRatio 10 and a duration of 8, an input of 0.5 lands at 5s, and an
                 // input of 1 would be 10 but is clamped to 8.
-                playableDirector.initialTime = value;
-                playableDirector.time = value;
-                playableDirector.Evaluate();
-                playableDirector.Play();
+                float time = Mathf.Clamp(_value * valueRatio, 0f, (float)playableDirector.duration);
+
                 // Speed 0 keeps the graph at the evaluated frame instead of advancing it. This
                 // mode does not clear isPlaying, so a timer armed by Show() can still call Pause
                 // later.
-                playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(0);
+                PlayTimelineFrom(time, 0);
             }
             OnEndShow();
         }
@@ -133,16 +149,13 @@
         /// </summary>
         protected void Update()
         {
-            if (isPlaying)
+            // Time.time follows scaled game time, so changing Time.timeScale stretches or
+            // shortens the run.
+            if (isPlaying && Time.time - startTime >= length)
             {
-                // Time.time follows scaled game time, so changing Time.timeScale stretches or
-                // shortens the run.
-                if (Time.time - startTime >= length)
-                {
-                    playableDirector.extrapolationMode = DirectorWrapMode.Hold;
-                    playableDirector.Pause();
-                    isPlaying = false;
-                }
+                playableDirector.extrapolationMode = DirectorWrapMode.Hold;
+                playableDirector.Pause();
+                isPlaying = false;
             }
         }
 
@@ -154,12 +167,10 @@
             if (playableDirector != null)
             {
                 //重置归零状态
-                playableDirector.initialTime = 0;//赋值0，并确定起始位置
-                playableDirector.time = 0;//赋值0，并确定起始位置
-                playableDirector.Evaluate();
+                SeekTimeline(0);
                 // Restores normal speed, undoing any freeze from Show(float), before Stop ends
                 // playback.
-                playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(1);
+                SetTimelineSpeed(1);
                 playableDirector.Stop();
                 isPlaying = false;
             }
